The bind-device request and the bind-device info can only say whether they are legal, never why not. Both checks stop at the first broken rule, but that knowledge is lost in a plain true/false. The server can only refuse a bad bind without naming the cause, and whoever debugs a failed bind has to re-run every rule by hand. Callers should be able to learn which rule failed first: the user GID, an empty request, the device GID, the source, the model or the token. The existing true/false checks must keep giving exactly the answers they give today.

Both types in this file have a static `IsLegal` that returns a bool. `BindDevReq.IsLegal` rejects a null request. It then rejects the request when `IsLegalGuid(req.UserGId)` fails or `req.Request` is null or empty, and those two conditions are joined by `||` in one `if`. `BindDevInfo.IsLegal` runs a longer chain. It rejects a null info, then a non-empty `DevGId` that is not a legal GID, then a `From` that `XDevDataFromVerify.IsLegal` rejects, then a `Model` unknown to `XDevAppModelDef.IsDevAppModelExists`, and finally a `Token` that `XDev.IsTokenLegal` rejects for that model. Every branch ends in `return false`, so five different failures look the same from outside.

The information exists inside the method, because the order of the checks decides which rule fails first. The bool return type throws it away. In the service, the request result goes straight into a refusal helper, and the info result sits in an `if (!BindDevInfo.IsLegal(info))`. A caller that wants to tell the client "unknown model" apart from "bad token" would have to repeat the whole chain. That copy would drift from the real one as soon as a rule is added here.

What I want is a second entry point on each type that returns the reason for the first failed rule, with a distinct value for "nothing failed". `IsLegal` then becomes a comparison against that value. There is then one ordered list of rules per type, and the bool answer comes from it instead of running beside it. I keep the names `IsLegal(BindDevReq)` and `IsLegal(BindDevInfo)`, their signatures and their results exactly as they are, because the service code calls both.

For the reason I use an enum per type rather than a string or an exception. A string would put message text into a validation helper and invite comparisons on wording. Exceptions would turn a normal outcome, a client sending bad data, into control flow, and callers of the bool form would have to catch them. An enum costs nothing to compare, and a caller can switch over it to build whatever response it needs. I considered a single shared enum for both types, but the two rule sets have nothing in common except the null case. Separate enums keep each switch complete for its own type.

The request enum needs four values: legal, null request, illegal user GID and empty request string. The info enum needs six: legal, null info, illegal device GID, illegal source, unknown model and illegal token. I give every member an explicit number with `Legal = 0`. Adding a reason later then never renumbers existing ones, which matters if the number is ever logged or handed back to a client. It also means that a zero-initialised result reads as legal. That is acceptable because the value only ever comes from the check method itself and is never built by default in a caller.

The one place where the structure must change is the combined condition in the request check. `!IsLegalGuid(req.UserGId) || string.IsNullOrEmpty(req.Request)` has to split into two tests so each can return its own reason. I keep the GID test first, as the `||` evaluates it first today. A request that is wrong on both counts therefore reports the GID, matching the order the short-circuit already imposes. The bool answer is unchanged either way, since both tests still lead to a non-legal result.

The info check keeps its order exactly, and this matters more there. The file's own header says the cheaper checks run before the model and token lookups. The token check also takes `info.Model` as input, so it only makes sense once the model is known to exist. The new method walks the same rules in the same sequence and simply returns a different enum member where it used to return false. The optional `DevGId` stays optional: null or empty skips the check, and only a non-empty illegal value yields the device-GID reason. The comment saying `Name`, `SwVer`, `CustomerCode` and `DFId` are unchecked stays true and stays in place.

Here is an example for the request. Take a `BindDevReq` with a user GID that passes `IsLegalGuid` and a `Request` of null. Today `IsLegal` returns false. With the change, the reason method returns the empty-request value and `IsLegal` still returns false, because that value is not `Legal`. With a legal GID and a request of "abc", today's answer is true. The new method returns `Legal`, so `IsLegal` again returns true. A null `BindDevReq` gives false today and the null-request reason afterwards, with `IsLegal` still false and still no exception.

Here is an example for the info. Take a `BindDevInfo` with `DevGId` empty, `From` null and everything else filled in. The device-GID rule is skipped because the value is empty. The source rule fails because, as the existing comment says, a null `From` fails inside the source check. Today that is false. Afterwards the reason is the illegal-source value, and the model and token are never looked at, just as now. If `From` is fine but `Model` is a number the model table does not know, the reason is the unknown-model value, and `XDev.IsTokenLegal` is still not called.

The header comment at the top of the file describes each type as having "a static IsLegal that returns false at the first failed rule". That becomes incomplete, so I rewrite it. It should say that each type reports the reason for its first failed rule and that `IsLegal` is derived from that reason. The doc comments on the two new methods follow the file's style, in Chinese with `param` and `returns` tags, and so do the enums with one summary per member.

Nothing outside this file has to change for the code to keep compiling. Both `IsLegal` overloads are still static, still take the same argument type and still return bool. The service can move to the reason methods whenever it wants a more specific refusal. That move is optional, and it is probably where this pays off first, since the bind handler already parses the info and checks it in one place.

A test should pin down that `IsLegal` and "reason equals `Legal`" agree for every case. It should also check that each rule produces its own reason. Cases would be a null request, an illegal GID, an empty request, and an illegal GID together with an empty request, which must report the GID. For the info, the cases would be null, a non-empty bad `DevGId`, an empty `DevGId` that is skipped, a bad source, an unknown model and a bad token for a known model. The combined-failure case for the request is the one most likely to regress if someone later reorders the checks, so it deserves its own assertion.

The edge I watch most closely is that no rule is added or loosened along the way. The token check must still receive `info.Model` and `info.Token` unchanged. The source check must still receive `info.From` as is. The GID checks must still go through the same `IsLegalGuid` helper: the request type calls it unqualified as an inherited member, and the info type calls it through `GarsatorItem`. Keeping those call shapes identical guarantees that every input that passed or failed before still passes or fails now.

@@ -1,9 +1,10 @@
 /*
  * Defines the bind-device request, which pairs a user GID with a request string, and BindDevInfo,
  * the device description a bind carries. That description holds an id, name, source, token bytes,
- * model, software version, customer code and fingerprint record. Each type has a static IsLegal
- * that returns false at the first failed rule, so the cheaper checks run before the model and
- * token lookups.
+ * model, software version, customer code and fingerprint record. Each type has a static
+ * CheckLegality that returns the reason of the first failed rule, so the cheaper checks run before
+ * the model and token lookups, and a static IsLegal that returns false whenever that reason is not
+ * Legal.
  */
 using ns.tellania.cmn;
 using ns.tellania.xdevdata.fid;
@@ -15,6 +16,33 @@
 namespace ns.tellania.xdevdata.req
 {
     /// <summary>
+    /// 绑定设备请求的检查结果
+    /// </summary>
+    public enum BindDevReqCheckResult
+    {
+        /// <summary>
+        /// 合法
+        /// </summary>
+        Legal = 0,
+
+        /// <summary>
+        /// 请求为空
+        /// </summary>
+        NullReq = 1,
+
+        /// <summary>
+        /// 用户GID不合法
+        /// </summary>
+        IllegalUserGId = 2,
+
+        /// <summary>
+        /// 请求串为空
+        /// </summary>
+        EmptyRequest = 3,
+    }
+
+
+    /// <summary>
     /// 绑定设备请求 
     /// </summary>
     public class BindDevReq : GarsatorItem
@@ -58,17 +86,67 @@
         /// <returns>返回检查结果</returns>
         public static bool IsLegal(BindDevReq req)
         {
+            return CheckLegality(req) == BindDevReqCheckResult.Legal;
+        }
+
+        /// <summary>
+        /// 绑定设备请求的合法性检查,返回第一条不满足的规则
+        /// </summary>
+        /// <param name="req">请求</param>
+        /// <returns>返回检查结果,合法时为Legal</returns>
+        public static BindDevReqCheckResult CheckLegality(BindDevReq req)
+        {
             // A null request is rejected here rather than throwing on the property reads below.
-            if (req is null) return false;
-
-            // The user GID goes through the GID check inherited from GarsatorItem; any non-empty
-            // request string passes, since its content is not examined here.
-            if (!IsLegalGuid(req.UserGId) || string.IsNullOrEmpty(req.Request))
-                return false;
-
-
-            return true;
-        }
+            if (req is null) return BindDevReqCheckResult.NullReq;
+
+            // The user GID goes through the GID check inherited from GarsatorItem and is checked
+            // first, so a request failing both rules reports the GID.
+            if (!IsLegalGuid(req.UserGId))
+                return BindDevReqCheckResult.IllegalUserGId;
+
+            // Any non-empty request string passes, since its content is not examined here.
+            if (string.IsNullOrEmpty(req.Request))
+                return BindDevReqCheckResult.EmptyRequest;
+
+            return BindDevReqCheckResult.Legal;
+        }
+    }
+
+
+    /// <summary>
+    /// 绑定设备信息的检查结果
+    /// </summary>
+    public enum BindDevInfoCheckResult
+    {
+        /// <summary>
+        /// 合法
+        /// </summary>
+        Legal = 0,
+
+        /// <summary>
+        /// 设备信息为空
+        /// </summary>
+        NullInfo = 1,
+
+        /// <summary>
+        /// 设备全局ID不合法
+        /// </summary>
+        IllegalDevGId = 2,
+
+        /// <summary>
+        /// 来源不合法
+        /// </summary>
+        IllegalFrom = 3,
+
+        /// <summary>
+        /// 设备型号不存在
+        /// </summary>
+        UnknownModel = 4,
+
+        /// <summary>
+        /// 设备Token不合法
+        /// </summary>
+        IllegalToken = 5,
     }
 
 
@@ -133,34 +211,42 @@
         /// <returns>返回检查结果</returns>
         public static bool IsLegal(BindDevInfo info)
         {
-            if (info is null) return false;
+            return CheckLegality(info) == BindDevInfoCheckResult.Legal;
+        }
+
+        /// <summary>
+        /// 检查绑定设备信息的合法性,返回第一条不满足的规则
+        /// </summary>
+        /// <param name="info">绑定设备信息</param>
+        /// <returns>返回检查结果,合法时为Legal</returns>
+        public static BindDevInfoCheckResult CheckLegality(BindDevInfo info)
+        {
+            if (info is null) return BindDevInfoCheckResult.NullInfo;
 
             // DevGId is optional: null or empty skips the check, but a non-empty value must be a
             // legal GID.
             if (!string.IsNullOrEmpty(info.DevGId))
             {
                 if (!GarsatorItem.IsLegalGuid(info.DevGId))
-                    return false;
+                    return BindDevInfoCheckResult.IllegalDevGId;
             }
             
             // A null or empty From fails inside the source check, so a bind needs a source whose
             // head matches a configured rule.
             if (!XDevDataFromVerify.IsLegal(info.From))
-                return false;
+                return BindDevInfoCheckResult.IllegalFrom;
 
             // 检查设备型号
             if (!XDevAppModelDef.IsDevAppModelExists(info.Model))
-                return false;
+                return BindDevInfoCheckResult.UnknownModel;
 
             // 检查设备Token
             if (!ns.tellania.xdevdata.dev.XDev.IsTokenLegal(info.Model, info.Token))
-                return false;
+                return BindDevInfoCheckResult.IllegalToken;
 
             // Name, SwVer, CustomerCode and DFId are not checked, so they may be null or zero
             // here.
-            return true;
-
-
+            return BindDevInfoCheckResult.Legal;
         }
 
 
